Deleting a local need that is already deleted damages the record of its deletion. The logged title is replaced by a blank, so the deletion log no longer says what was removed, and the expiry date starts again from today. Separately, Deleted and DeleteLog change without telling observers, unlike ExpiryDate.

A repeated deletion should keep the logged title and must not postpone expiry, while still taking the new timestamp. A need whose title has been filled in again should be deleted afresh. Observers should be told when Deleted or DeleteLog changes, and should find the log and timestamp already right when Deleted turns true.

Delete does its work without asking whether it has run before. It sets Deleted, copies Title into DeleteLog, stores the timestamp, blanks Title and Description, and sets ExpiryDate to today plus DATA_EXPIRY_DAYS_DELETED_DATA. The comment inside it shows that the author cares about order, since the title must be copied before it is blanked. That care covers one call only. On a second call Title is already the empty string, and the copy writes that empty string over the title that the first call saved.

An example makes it plain. A need titled "Hospitality" is deleted with timestamp 100, so DeleteLog holds "Hospitality" and Title is empty. Delete runs again with timestamp 200. Under the present lines DeleteLog becomes empty and the title is gone from the object altogether. Under the new lines DeleteLog still holds "Hospitality", and Timestamp is 200 in both cases.

This matters because DeleteLog is the only text left to describe a deleted need. The sharing log returns DeleteLog for a need whose Deleted flag is set, and the data log reads it too, so a blank there probably becomes an entry that names nothing. The property also syncs under the key "log", so the loss probably travels to other installations with the newer timestamp.

The expiry date has a milder form of the same fault. If the first deletion is on 1 March and the second on 11 March, the present code moves ExpiryDate ten days later than the first deletion set it. Every repeat renews the retention period of a record that has nothing new in it. With the new condition the date from 1 March stands, because it is earlier than the one the second call works out.

I need a test for "this deletion is already recorded", and Deleted alone is not enough. Its setter is public, and a need could be flagged deleted and then have its title filled in again. Deleting that one should log the new title and start a fresh period, as it does today. So I treat a call as a repeat only when Deleted is true and Title is null or empty. A first deletion of an untitled need is not a repeat, and it goes on copying whatever Title holds, just as now.

Returning early on a repeat would be shorter, but it would drop the caller's timestamp and leave any Description that has been filled in since. The view model passes a timestamp to Delete and may well rely on it being stored for the sync. I therefore let the method run through and guard only the two values that a repeat damages. Falling back to Description when there is no title is another idea I reject: the method blanks that text on purpose, and copying it into a synced log would undo that.

The expiry guard needs two exceptions. A deleted need with a blank title may carry no expiry date, for instance if the flag was set directly, and then it should still receive one. It may also carry a date further off than the deletion period allows, and the present code would shorten that, so the new code does too. The null check has to be written out, because comparing a null DateTime? with > gives false. The result is that a repeat can supply or shorten the date but never extend it.

The second gap is notification. ExpiryDate compares the value and calls RaisePropertyChanged, while Deleted is an auto-property and the DeleteLog setter only assigns. Anything bound to either one keeps its old value after a deletion unless something else prompts it to look again. Giving both the same compare-and-raise setter closes this, and the comparison keeps a repeated deletion quiet for Deleted and DeleteLog.

Once Deleted raises, the order in Delete becomes significant. The present method sets the flag first, so a handler reacting to it and reading DeleteLog would get the text from before the deletion. I move the log and the timestamp ahead of the flag. The texts are still blanked after the flag is set, so anyone who looks at the need while Title is being emptied already sees it as deleted. ExpiryDate stays last, as it is now, and the comment on Deleted should promise only the log and the timestamp.

I leave Timestamp silent on purpose. It is stamped as part of recording a change, and a handler that records changes and stamps them could set itself off again if the stamp raised an event. A short comment should say so, or the next reader will take it for an oversight. Whether any existing subscriber reacts badly to the two new events still has to be checked. The JSON names and default handling on these properties do not change, so the stored form has the same keys.

A test should delete a titled need twice and pin the kept DeleteLog, the second timestamp and the unchanged expiry date. To avoid depending on the clock, it can set ExpiryDate to yesterday between the two calls and expect it to stay there. Further cases are a deleted need with a blank title and no date, one with a date far in the future, and one whose title is filled in again. One more should subscribe to the change event and assert that DeleteLog and Timestamp are already right when Deleted is announced.

@@ -1,6 +1,7 @@
 /*
  * Models a local need with a title and description. It syncs under short JSON keys and is
  * soft-deleted by copying the title into DeleteLog, blanking both texts and setting an expiry
+ * date. Deleting it again keeps the title already logged and does not postpone the expiry
  * date.
  */
 using MicroMvvm;
@@ -26,16 +27,33 @@
 
         private string deleteLog = string.Empty;
 
+        /// <summary>
+        /// Raises no change notification: it is stamped while a change is being recorded and is
+        /// not a change of its own.
+        /// </summary>
         [JsonProperty(DefaultValueHandling = DefaultValueHandling.Include)]
         public long Timestamp
         { get; set; }
 
+        private bool deleted = false;
+
+        /// <summary>
+        /// When Delete turns this on, DeleteLog and Timestamp are already up to date by the time
+        /// the change is announced.
+        /// </summary>
         [JsonProperty(DefaultValueHandling = DefaultValueHandling.Include)]
         public bool Deleted
-        { get; set; }
+        {
+            get { return deleted; }
+            set { if (deleted != value) { deleted = value; RaisePropertyChanged(); } }
+        }
 
         private DateTime? expiryDate;
 
+        /// <summary>
+        /// Delete replaces this with the end of the retention period for deleted data. Deleting
+        /// an already blanked need again never moves it further into the future.
+        /// </summary>
         [JsonProperty(DefaultValueHandling = DefaultValueHandling.Include)]
         [JsonConverter(typeof(NullableDateTimeConverter))]
         public DateTime? ExpiryDate
@@ -44,23 +62,41 @@
             set { if (expiryDate != value) { expiryDate = value; RaisePropertyChanged(); } }
         }
 
+        /// <summary>
+        /// The title the need had when it was deleted. After the deletion this is the only text
+        /// left that tells which need it was.
+        /// </summary>
         [JsonProperty(PropertyName = "log")]
         public string DeleteLog
         {
             get { return deleteLog; }
-            set { deleteLog = value; }
+            set { if (deleteLog != value) { deleteLog = value; RaisePropertyChanged(); } }
         }
 
+        /// <summary>
+        /// Soft-deletes the need. Repeating this on a need that is already deleted and blanked
+        /// takes the new timestamp but keeps the logged title and does not postpone the expiry.
+        /// </summary>
         public void Delete(long timestamp)
         {
+            // A deleted need whose title has been filled in again counts as a new deletion.
+            bool alreadyLogged = Deleted && string.IsNullOrEmpty(Title);
+            DateTime deletedDataExpiry = DateTime.Today.AddDays(ProgramConstants.DATA_EXPIRY_DAYS_DELETED_DATA);
+
+            // Deleted is set after the log and the timestamp, because setting it notifies
+            // observers that may read both.
+            if (!alreadyLogged)
+                DeleteLog = Title;
+            Timestamp = timestamp;
             Deleted = true;
-            DeleteLog = Title;
-            Timestamp = timestamp;
 
             // Title is blanked only after it has been copied into DeleteLog above.
             Title =
             Description = string.Empty;
-            ExpiryDate = DateTime.Today.AddDays(ProgramConstants.DATA_EXPIRY_DAYS_DELETED_DATA);
+
+            // A repeated deletion may supply or shorten the expiry date, but never extend it.
+            if (!alreadyLogged || ExpiryDate == null || ExpiryDate > deletedDataExpiry)
+                ExpiryDate = deletedDataExpiry;
         }
 
         private string title = string.Empty;
